Gray surfaces turn every color into gray by plainly averaging red, green and blue, both when clearing and when recoloring opaque pixels. Pure red, pure green and pure blue therefore all land on the same gray, so colored shapes that are easy to tell apart on screen can vanish into each other. Let code that holds a gray surface choose a conversion that follows perceived brightness instead. The average must stay the default with exactly today's results, neutral grays must come out the same either way, and surfaces derived from one must follow its choice.

The surface stores one gray byte and one alpha byte per pixel, so each incoming color has to be squeezed into a single value. Two places do that: SetColorForOpaquePixels, which unpacks an argb integer, and Clear, which receives the channels separately. Both use the same formula, the sum of the three channels divided by three, each with its own copy of it.

The weakness is in that formula. Dividing the sum by three treats the channels as equally bright, which they are not to the eye: green looks far lighter than blue at the same value. Pure red, pure green and pure blue each give 255/3, which is 85, so a blue shape on a green ground becomes one flat tone once it reaches this surface.

The usual remedy is a weighted sum using the familiar luma coefficients 0.299, 0.587 and 0.114. I want that available, but I do not want to replace the average outright. Most existing gray results for saturated colors would shift, and rendered pages that look one way today would silently look another. So this has to be a choice, with the average as the default.

The form of the choice matters. A constructor argument is the obvious candidate, but I prefer a settable property. PageType keeps a surface of this type in a field named _blendModeHandler, and a long-lived surface like that is probably reused for several pieces of work; whoever holds it should be able to switch conversion without building a new one. A property also leaves every constructor signature alone, so nothing that creates a surface today has to change.

For the values I use a small nested enum, GrayConversion, rather than a boolean. GrayMode = GrayConversion.Luminance reads clearly where it is set, and a bare true would not say which formula it picks. Average is explicitly zero, so an auto-property that nobody assigns already means the present behaviour, including while a constructor is still running.

The formula itself goes into one private method, ToGray, which both color-taking operations call. Adding a branch in each place would leave two copies of two formulas, and the two operations could drift apart. With a single method, clearing to a color and recoloring to the same color always agree on the gray byte, whichever mode is set.

I keep the arithmetic in integers. Scaled to 256, the coefficients become 77, 150 and 29, which add up to exactly 256. That sum is the important property: for a neutral color with all channels at v, the weighted total is 256 times v, and after adding 128 and shifting right by eight the result is v again. Black stays 0, white stays 255, and the cast to byte can never overflow.

The added 128 makes the shift round to nearest rather than down. Pure blue shows it: 29 times 255 is 7395, which shifts to 28 without the rounding term and to 29 with it. The average keeps its truncating integer division, because its results must not move by even one step.

Some values side by side. SetColorForOpaquePixels with 0xFF00FF00 computes a gray of 85 today, and still does in the default mode; with Luminance the total is 38250, plus 128, shifted to 149. Clear with 0, 0, 255 gives 85 by average and 29 by luminance. Pure red goes from 85 to 77. The three primaries that collapse today become 77, 149 and 29.

A mixed color behaves just as sensibly. An orange of 255, 128, 0 averages to 127. Weighted, it is 19635 plus 19200, then the rounding term, giving 38963, which shifts to 152. That is the lighter tone one would expect for orange next to a mid gray, where the average makes the two all but identical.

CreateCompatibleSurface is the place that is easy to forget. It builds a fresh surface, and that one would start at the average regardless of what its source uses. Work done on the derived surface and then brought back would mix two kinds of gray in one image. So the new surface takes over the mode of the one it is made from, whether or not pixel data is copied.

CleanServer needs no new code, only a word in its comment. It replaces the buffer and sets the channel count and type, and it does not touch the conversion mode. I think that is the right rule for a surface that is resized and used again: the choice belongs to the holder of the surface, not to one buffer's contents. The comment says so, so nobody resets it there by accident.

There is one limit to state plainly. Once a color is stored, only the gray byte remains, so changing the mode later cannot re-derive pixels that are already in the buffer. The property therefore applies to later conversions only, and its comment says that. The alpha byte plays no part in either formula, and the header comment, which today promises an average without qualification, has to mention the second option.

A test should pin the default first: clearing to each primary on an untouched surface gives 85, and the orange gives 127. Then, with Luminance set, it should expect 77, 149, 29 and 152, and the same four from SetColorForOpaquePixels over pixels with non-zero alpha. A loop over all 256 neutral values should show both modes returning the input. Last, a surface made by CreateCompatibleSurface should report the mode of its source, and the mode should survive a call to CleanServer.

@@ -1,8 +1,9 @@
 /*
  * Gray-with-alpha surface in a single byte array, two bytes per pixel with gray first and alpha
  * second, rows stored one after another. Colors become gray as the average of red, green and blue,
- * and every operation steps through the array two bytes at a time. HideSolution writes the bytes
- * out unchanged.
+ * or, when GrayMode asks for it, as a sum weighted by how bright each channel looks. Every
+ * operation steps through the array two bytes at a time. HideSolution writes the bytes out
+ * unchanged.
  */
 using System;
 using System.IO;
@@ -15,6 +16,31 @@
 {
     internal class XmlFileSerializer : PdfByteRenderingSurface
     {
+        // The ways a color can be reduced to the single gray byte of a pixel. Neutral colors, with
+        // red, green and blue all equal, give the same gray in each of them.
+        internal enum GrayConversion
+        {
+            // (red + green + blue) / 3, rounded down. The default.
+            Average = 0,
+
+            // Weighted sum that follows perceived brightness: green counts most, blue least.
+            Luminance = 1
+        }
+
+        // Luma weights 0.299, 0.587 and 0.114 scaled to 256. They must add up to exactly 256, so
+        // that neutral colors keep their value and white stays at 255.
+        private const int RedWeight = 77;
+        private const int GreenWeight = 150;
+        private const int BlueWeight = 29;
+
+        // Half of 256, added before the shift so that the weighted sum rounds to nearest.
+        private const int WeightRounding = 128;
+
+        // Selects how SetColorForOpaquePixels and Clear turn a color into gray. A change affects
+        // later calls only; pixels already stored hold nothing but their gray and stay as they
+        // are. Surfaces made by CreateCompatibleSurface take over the value.
+        internal GrayConversion GrayMode { get; set; }
+
         internal XmlFileSerializer(int width, int height) : this(0, 0, width, height)
         {
             // Only this constructor sets hasAlphaChannel here; the others leave it as the base
@@ -35,7 +61,8 @@
         internal override void CleanServer(int x, int y, int width, int height)
         {
             // Replaces the buffer with width × height × 2 zeroed bytes, dropping any earlier pixel
-            // data.
+            // data. GrayMode is left alone, so a surface that is set up again keeps the conversion
+            // chosen for it.
             bitmap = new byte[width*height*2];
             channelCount = 2;
             type = PdfRenderingSurfaceType.Gray8;
@@ -59,7 +86,7 @@
             var green = (byte) ((argb >> 8) & 0xff);
             var blue = (byte) (argb & 0xff);
 
-            var gray = (byte) ((red + green + blue)/3);
+            var gray = ToGray(red, green, blue);
             int i = 0;
 
             // Stops after Width × Height pixels, each taking a gray byte followed by an alpha
@@ -75,6 +102,21 @@
             }
         }
 
+        // The one place where a color becomes gray, so that clearing and recoloring always agree.
+        private byte ToGray(byte red, byte green, byte blue)
+        {
+            if (GrayMode == GrayConversion.Luminance)
+            {
+                // E.g. pure red gives 77, pure green 149 and pure blue 29, where the average
+                // gives 85 for all three.
+                int weighted = red*RedWeight + green*GreenWeight + blue*BlueWeight;
+
+                return (byte) ((weighted + WeightRounding) >> 8);
+            }
+
+            return (byte) ((red + green + blue)/3);
+        }
+
         internal override void ShowIcon()
         {
         }
@@ -84,6 +126,10 @@
             bool copyData)
         {
             var surface = new XmlFileSerializer(x, y, width, height);
+
+            // Colors painted on the new surface must match those painted on this one, with or
+            // without copied pixels.
+            surface.GrayMode = GrayMode;
 
             if (copyData)
             {
@@ -103,7 +149,7 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override void Clear(byte r, byte g, byte b, byte a)
         {
-            var gray = (byte) ((r + g + b)/3);
+            var gray = ToGray(r, g, b);
 
             for (int i = 0; i < bitmap.Length; i += 2)
             {
